A view that unloads while a network rebind is still waiting to run gets a brand new view model afterwards. Nothing releases that view model, because the view's unload handling has already finished. It can stay alive and attached to a view nobody sees. A pending rebind should leave such a view alone, while views still in use keep being rebound as today.

RebindViews walks Rebindables under the lock, but it does not swap anything there. It hands each view a callback through Dispatcher.BeginInvoke, so the decision that a view needs a new view model is taken at enumeration time and acted on later. In between, View_Unloaded can run on the same dispatcher: it takes the view out of the list, unsubscribes itself, disposes the current view model and sets DataContext to null. The queued callback knows nothing of this and goes ahead regardless.

Take one tracked view whose DataContext is a live view model. A rebind is requested, probably from another thread while the view's unload is already being handled, and the callback runs after View_Unloaded. At present currentVM is null, so viewModelType is null, the Dispose call is skipped, and the factory is still asked for CreateViewModel(view.GetType(), null). If it can resolve the view type alone, the view ends with a non-null DataContext. The Unloaded handler is already detached, so this class will never dispose that object. With the new check the callback finds the view untracked and returns, so the factory is not called and DataContext stays null. For a view that is still tracked, the same request disposes the old view model and assigns the new one, in the same order as before.

I want the check inside the callback, not in the loop, since every view in the loop is tracked by definition. Testing for a null DataContext would be simpler but wrong: the existing comment says a null DataContext is a supported case where the factory relies on its own map, so a tracked view without a view model must still receive one. Membership in Rebindables is the fact that matters, and View_Unloaded already maintains it. Running the swap synchronously under the lock would close the gap too, but it would hold the lock while view models are disposed and created, which the present comment deliberately avoids.

The list is shared between threads, so the membership test takes the same lock, briefly, and releases it before any view model work. The test and the swap cannot be split by an ordinary unload, because both run on the view's dispatcher. BeginInvoke does not wait, so a requesting thread holding the lock cannot deadlock with a callback wanting it. If a view unloads and is registered again before the callback runs, it counts as tracked and is rebound, as it is now. I move the callback body into its own method so the check and the swap read together; the public signatures stay as they are, so the static IViewRebinder built for IRebindToNetworkTree needs no change.

A test should run on an STA thread with a factory that counts calls: queue a rebind, raise Unloaded before pumping the dispatcher, then expect zero factory calls, a null DataContext and one disposal of the old view model. A second case should keep the view tracked with a null DataContext and expect exactly one factory call, which pins down why the null test is not enough.

@@ -35,19 +35,34 @@
             {
                 foreach (var view in Rebindables)
                 {
-                    view.Dispatcher.BeginInvoke(() =>
-                    {
-                        var currentVM = (IRebindToActiveNetwork)view.DataContext;
-                        // The old view model's runtime type is passed to the factory. When
-                        // DataContext is null this is null, and the factory relies on its
-                        // view-to-view-model map.
-                        Type viewModelType = currentVM?.GetType();
-                        var window = Window.GetWindow(view);
-                        currentVM?.Dispose();
-                        // A null factory leaves the view with a null DataContext.
-                        view.DataContext = dataContextFactory?.CreateViewModel(view.GetType(), viewModelType);
-                    });
+                    view.Dispatcher.BeginInvoke(() => RebindView(view, dataContextFactory));
                 }
+            }
+        }
+
+        private static void RebindView(FrameworkElement view, IDataContextFactory dataContextFactory)
+        {
+            // The view may have unloaded while this swap was queued. Nothing would dispose a view
+            // model given to it now.
+            if (!IsRebindable(view))
+            {
+                return;
+            }
+            var currentVM = (IRebindToActiveNetwork)view.DataContext;
+            // The old view model's runtime type is passed to the factory. When DataContext is null
+            // this is null, and the factory relies on its view-to-view-model map.
+            Type viewModelType = currentVM?.GetType();
+            var window = Window.GetWindow(view);
+            currentVM?.Dispose();
+            // A null factory leaves the view with a null DataContext.
+            view.DataContext = dataContextFactory?.CreateViewModel(view.GetType(), viewModelType);
+        }
+
+        private static bool IsRebindable(FrameworkElement frameworkElement)
+        {
+            lock (Lock)
+            {
+                return Rebindables.Contains(frameworkElement);
             }
         }
 
@@ -76,6 +91,8 @@
             {
                 RemoveFromRebindables(element);
                 element.Unloaded -= View_Unloaded;
+                // The view is no longer tracked here, so a swap still queued for it is skipped and
+                // the DataContext cleared below stays null.
                 var dataContext = (IRebindToActiveNetwork)element.DataContext;
                 dataContext?.Dispose();
                 element.DataContext = null;
